The rotation service can only turn one product instance per call. To rotate a selection about a shared axis, a caller has to call it once per instance. Each call is its own transaction, so a failure partway leaves the selection half rotated, and an id that is repeated is turned twice.

Let the service class rotate a group of product instances about one origin and axis in a single transaction. Each instance turns once, ids that are not found are skipped, and an empty group does nothing. If any found instance lacks its space graphic model, none may be rotated. Rotating a single instance must behave as it does now.

Today `Rotate` takes one `ProductInstanceId` and opens a transaction with `_repository.TryExecuteTransaction`. Inside the transaction it looks up the product instance, fetches its `ISpaceGraphicModel` family and sets a new `Transformation` through `EditableFacade()`. The transaction boundary therefore sits around exactly one instance. A caller with a selection can only loop outside the service, and nothing it does there can join the separate transactions into one.

Two inputs show the cost. Suppose a caller loops over the ids A, B, A with a 90 degree angle. The present lines run three transactions, and A ends up turned by 180 degrees while B is turned by 90. Now suppose the ids are A and B, and B has no space graphic model. The first call rotates A, then the second throws `InvalidOperationException` with the text "ISpaceGraphicModel is missing", and A stays rotated. With a group call, the first input gives one transaction in which A and B each turn by 90 degrees. The second throws the same exception before either transformation is set.

I add an overload of `Rotate` that accepts an `IEnumerable<ProductInstanceId>`, and the single-instance method passes it a one-element array. The alternative is to keep the old body and write a second one for groups, but then the lookup, the missing-model rule and the transformation update would exist twice and could drift apart. With delegation, a single id still goes through one transaction. An id that is not found still leads to a transaction that changes nothing, and a missing model still throws from inside the transaction with the same message.

Inside the transaction I work in two passes. The first looks up every instance and collects the space graphic models in a list, and the second sets the transformations. A single loop would be shorter, but it would rotate earlier instances before discovering that a later one has no model. The repository probably discards changes when the body throws, but with the lookups done first this case does not depend on that. One failure can still occur in the second pass: a null transformation is rejected while the models are being updated, and there the group does rely on the transaction being abandoned. I accept that, because the current transformation is only handed over inside `SetProperty`.

The ids are made distinct and copied to an array before the transaction starts. Removing duplicates matters because a rotation is cumulative, so a repeated id would otherwise be turned twice. It relies on `ProductInstanceId` comparing by value, which is probably so for an identifier type but should be checked. Copying first also means that a lazily evaluated sequence runs once, outside the transaction, and that the body sees the same ids if the repository ever runs it again. An empty group returns before any transaction is opened, while a null sequence is rejected by the same kind of guard the class already uses for arguments.

The transaction label stays `TransactionDescription.RotatingConnectionPointAroundNormal`, so the descriptions of the class only need to stop saying that one instance is rotated. The class implements `IConcurrentRotateProductInstanceService`, and consumers probably receive it through that interface. They will need a matching member there before they can call the group version, and that is a separate, additive step.

Tests should pin down that two ids are both rotated about the shared axis within one transaction, and that a repeated id is rotated once. They should also cover an unknown id next to a valid one, where the valid instance still turns. A group containing an instance without a space graphic model should throw and leave every transformation as it was, and an empty group should never reach the repository. Finally, a single-id call should give the same matrix as a group holding only that id.

@@ -1,9 +1,11 @@
 /*
- * Rotates one product instance by replacing the transformation of its space graphic model inside a
+ * Rotates product instances by replacing the transformation of each space graphic model inside one
  * repository transaction. The new matrix is the old one with its coordinate system rotated by the
  * given angle about the axis passing through the origin.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.ModelsRepository;
@@ -18,7 +20,7 @@
 namespace Eldeza.Editor.Basic.Reactors.Rotating;
 
 /// <summary>
-/// Rotates one product instance inside a single model transaction. The transaction is labelled
+/// Rotates one or more product instances inside a single model transaction. The transaction is labelled
 /// TransactionDescription.RotatingConnectionPointAroundNormal.
 /// </summary>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
@@ -34,22 +36,41 @@
 
     public void Rotate(ProductInstanceId productInstanceId, Position3D origin, Angle angle, Vector3 axis)
     {
+        Rotate(new[] { productInstanceId }, origin, angle, axis);
+    }
+
+    /// <summary>
+    /// Rotates all given product instances about the same axis in one transaction.
+    /// </summary>
+    public void Rotate(IEnumerable<ProductInstanceId> productInstanceIds, Position3D origin, Angle angle, Vector3 axis)
+    {
+        Guard.ThrowIf.Argument.IsNull(productInstanceIds, nameof(productInstanceIds));
+
+        // Rotations accumulate, so a repeated id must not be rotated twice.
+        var distinctIds = productInstanceIds.Distinct().ToArray();
+        if (distinctIds.Length == 0)
+            return;
+
         _repository.TryExecuteTransaction(connection =>
         {
-            // If the product instance is not found, the transaction body returns without changes
-            // and the caller is not told.
-            if (!connection.TryGetProductInstance(productInstanceId, out var productInstance))
-                return;
-            ProductInstancePredefinedFamily<ISpaceGraphicModel> spaceGraphicModel = default;
-            // A product instance without the space graphic model family is treated as an invalid
-            // state, and the exception is thrown from inside the transaction.
-            if (!productInstance.TryGetPredefinedFamily<ISpaceGraphicModel>(out spaceGraphicModel))
-                throw new InvalidOperationException("ISpaceGraphicModel is missing");
+            // All models are collected first, so a missing one is found before anything is rotated.
+            var spaceGraphicModels = new List<ProductInstancePredefinedFamily<ISpaceGraphicModel>>();
+            foreach (var id in distinctIds)
+            {
+                // A product instance that is not found is skipped and the caller is not told.
+                if (!connection.TryGetProductInstance(id, out var productInstance))
+                    continue;
+                // A product instance without the space graphic model family is treated as an invalid
+                // state, and the exception is thrown from inside the transaction.
+                if (!productInstance.TryGetPredefinedFamily<ISpaceGraphicModel>(out var foundModel))
+                    throw new InvalidOperationException("ISpaceGraphicModel is missing");
+                spaceGraphicModels.Add(foundModel);
+            }
 
             // SetProperty hands the current Transformation to the lambda and stores the matrix it
             // returns.
-            spaceGraphicModel.EditableFacade()
-                .SetProperty<TransformationMatrix>((s) => s.Transformation,
+            foreach (var spaceGraphicModel in spaceGraphicModels)
+                spaceGraphicModel.EditableFacade().SetProperty<TransformationMatrix>((s) => s.Transformation,
                     transformation =>
                     {
                         // A null transformation is rejected with an argument exception rather than
